The dialog that picks the stores of a transfer invoice says nothing about the chosen pair until OK is pressed. Two identical stores bring up a message box, and a missing selection makes OK silently do nothing. A user who has the direction backwards must also pick both stores again, one list at a time. The dialog should always show which transfer will be confirmed, or what is wrong with the pair, in place of the message box. OK should be available only for two different stores, and one click should reverse the direction. Callers must keep working as they do.

The rule of this dialog is simple: two stores, both selected, not the same one. Today that rule lives entirely in btn_ok_Click, so the user meets it only after trying to confirm. A null SelectedValue in either list makes the handler return without a word, and an equal pair opens a message box and then returns. Until then nothing in the form tells a good pair from a bad one.

The second weakness is direction. A transfer from store 1 to store 2 is a very different document from one going the other way, and with two similar lists it is easy to fill them the wrong way round. Correcting that takes two separate choices, and with only two stores the first of them necessarily passes through the same store on both sides. The form offers nothing that treats the pair as a pair.

I want one method that looks at both lists and derives everything from them: the sentence shown to the user, whether OK is available, and whether swapping makes sense. ShowTransfer does that. It has three outcomes: a selection is missing, the two codes are equal, or the pair is good. For a good pair it writes a sentence with both store names, so the direction is read as words and not inferred from which list is the upper one.

An obvious smaller step would be to keep the check in btn_ok_Click and only add a swap button. That leaves the rule hidden until the click, and the silent return stays silent. Another route is to filter the chosen source out of the target list, but then the target list has to be rebuilt on every change of the source, its selection moves under the user's hands, and swapping becomes awkward because the wanted value is exactly the one filtered out. Keeping both lists complete and judging the pair is simpler and more predictable.

Since btn_ok is enabled only in the good case, the handler no longer needs its own tests. The form's AcceptButton is btn_ok, and a disabled accept button does not react to Enter either, so the keyboard gives no way around the rule. The handler is left with storing the two codes and setting DialogResult. I prefer that to repeating the comparison, because two copies of the same rule tend to drift apart.

Take codes 3 and 3. Under the present lines OK can be pressed, AnbarFrom and AnbarTO both become 3, the message box appears, and the dialog stays open with those rejected values already in its properties. Under the new lines the same wording stands in red at the bottom as soon as the second 3 is selected, OK is disabled, and the properties are not touched. Only a confirmed pair reaches them, which is a cleaner contract even for a dialog that is cancelled afterwards.

Now take source 1 and target 2 when the user meant the reverse. At present both lists have to be opened and set again. With btn_swap one click gives source 2 and target 1, the sentence names the stores in the new order, and OK then stores 2 in AnbarFrom and 1 in AnbarTO.

The swap has a small trap. Assigning the first list replaces a value that the second assignment still needs, so both values are read before either is written. Between the two assignments the lists briefly hold the same store, and ShowTransfer runs in that state too. That is why btn_swap depends on both selections being present and not on their being different: otherwise it would disable itself in the middle of its own click and lose the focus. Swapping two equal stores changes nothing, so allowing it is harmless.

I exchange by SelectedValue and not by SelectedIndex. The two lists are probably filled by separate reads, so equal positions are not a promise I want to lean on. If a code is absent from the other list, the assignment leaves that list without a selection, and the form falls into the missing-selection state with OK and the swap disabled. That is a visible and recoverable result, where an index could quietly point at a different store.

Start-up needs care as well. SelectedIndexChanged fires while the lists are being filled, when one of them may have no value yet, so ShowTransfer has to accept nulls. In the opposite case, with no stores at all, no selection ever changes and no event arrives, so the load handler calls it once explicitly at the end. With a single store the load handler does not move the target to a second entry, both sides most likely hold that one store, and the form says so at once with OK disabled. Such a user could not complete a transfer before either.

The conversion with Convert.ToInt32 stays as the basis for the comparison, so what counts as the same store does not change; it merely runs on each selection and not only on OK. For the text I use GetItemText, which gives the same name the list displays without my having to know the type of the items. Store names are free text, so the label has UseMnemonic off to keep an ampersand literal, and AutoEllipsis on in case two long names do not fit.

The layout grows only downwards. The swap button fits in the free space to the right of OK, and the sentence takes a new strip under the buttons, so the client height goes from 140 to 174 while OK and Cancel stay where they are. In the order of controls the swap comes straight after the target list, so Tab reaches it before OK. The invoice form creates this dialog with the parameterless constructor and reads AnbarFrom and AnbarTO; both properties keep their names and meaning, so nothing has to change there.

A test should pin down the three states: two different codes enable OK and show both names in order, equal codes disable OK with the existing wording, and empty lists disable both OK and the swap. It should also check that swapping 1 and 2 followed by OK returns 2 and 1 with DialogResult.OK, that a second swap restores the first order, and that cancelling after selecting an equal pair leaves both properties at their initial values.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that picks the source and target stores for a transfer invoice. Both lists are
  * loaded from Anbar on Load. OK closes with DialogResult.OK only when both stores are selected and
- * they differ. Cancel closes through btn_cancel's DialogResult.
+ * they differ; otherwise it is disabled and the line under the buttons says why. The swap button
+ * exchanges the two stores. Cancel closes through btn_cancel's DialogResult.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private ComboBox combo_to;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_swap;
+        private Label lbl_transfer;
 
         public frm_seltransfareanbar()
         {
@@ -44,21 +47,56 @@
             // twice.
             if (combo_to.Items.Count > 1)
                 combo_to.SelectedIndex = 1;
+            // Without any stores no selection changes, so the first state is shown from here.
+            ShowTransfer();
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTransfer();
+        }
+
+        /// <summary>
+        /// Shows the chosen transfer, or what is wrong with the pair, under the buttons. OK is
+        /// enabled only for two different stores, the swap whenever both lists have a selection.
+        /// </summary>
+        private void ShowTransfer()
+        {
+            // A value is null while its list has no selection, which also happens during Load.
+            object fromValue = combo_from.SelectedValue;
+            object toValue = combo_to.SelectedValue;
+            bool complete = fromValue != null && toValue != null;
+            bool differ = complete && Convert.ToInt32(fromValue) != Convert.ToInt32(toValue);
+
+            if (!complete)
+                lbl_transfer.Text = "انبار مبدا و مقصد را انتخاب کنید";
+            else if (!differ)
+                lbl_transfer.Text = "انبار مبدا و مقصد یکی است";
+            else
+                lbl_transfer.Text = string.Format("انتقال از «{0}» به «{1}»",
+                    combo_from.GetItemText(combo_from.SelectedItem),
+                    combo_to.GetItemText(combo_to.SelectedItem));
+            lbl_transfer.ForeColor = differ ? SystemColors.ControlText : Color.Red;
+            btn_ok.Enabled = differ;
+            btn_swap.Enabled = complete;
+        }
+
+        private void btn_swap_Click(object sender, EventArgs e)
+        {
+            // Both values are read first, because the first assignment replaces one of them.
+            object fromValue = combo_from.SelectedValue;
+            object toValue = combo_to.SelectedValue;
+            if (fromValue == null || toValue == null)
+                return;
+            combo_from.SelectedValue = toValue;
+            combo_to.SelectedValue = fromValue;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // A null value, for example when no stores were loaded, ignores the click and leaves
-            // the dialog open.
-            if (combo_from.SelectedValue == null || combo_to.SelectedValue == null)
-                return;
+            // ShowTransfer enables btn_ok only while both stores are selected and differ.
             AnbarFrom = Convert.ToInt32(combo_from.SelectedValue);
             AnbarTO = Convert.ToInt32(combo_to.SelectedValue);
-            if (AnbarFrom == AnbarTO)
-            {
-                MessageBox.Show("انبار مبدا و مقصد یکی است");
-                return;
-            }
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
@@ -71,6 +109,8 @@
             this.combo_to = new ComboBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_swap = new Button();
+            this.lbl_transfer = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +126,7 @@
             this.combo_from.Location = new Point(16, 16);
             this.combo_from.Name = "combo_from";
             this.combo_from.Size = new Size(210, 24);
+            this.combo_from.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -100,6 +141,23 @@
             this.combo_to.Location = new Point(16, 52);
             this.combo_to.Name = "combo_to";
             this.combo_to.Size = new Size(210, 24);
+            this.combo_to.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            // 
+            // btn_swap
+            // 
+            this.btn_swap.Location = new Point(234, 94);
+            this.btn_swap.Name = "btn_swap";
+            this.btn_swap.Size = new Size(90, 32);
+            this.btn_swap.Text = "جابجایی";
+            this.btn_swap.Click += new EventHandler(this.btn_swap_Click);
+            // 
+            // lbl_transfer
+            // 
+            this.lbl_transfer.AutoEllipsis = true;
+            this.lbl_transfer.Location = new Point(16, 134);
+            this.lbl_transfer.Name = "lbl_transfer";
+            this.lbl_transfer.Size = new Size(308, 32);
+            this.lbl_transfer.UseMnemonic = false;
             // 
             // btn_ok
             // 
@@ -121,11 +179,13 @@
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(340, 140);
+            this.ClientSize = new Size(340, 174);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.combo_from);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.combo_to);
+            this.Controls.Add(this.btn_swap);
+            this.Controls.Add(this.lbl_transfer);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.Font = new Font("Tahoma", 8.25F);
